A purge of sensor data can be cancelled part-way, but PerformOperation still returns State.Completed, so the caller cannot tell a full purge from one that stopped early. The Cancelled flag does not settle it either, because it can be set just as the last sensor finishes. Let callers find out which sensors have not yet been purged to the end, in purge order, so that a stopped or failed purge can be continued with just those sensors instead of starting over. Return values, progress reports and cancellation behaviour must stay as they are.

The purge walks m_Sensors with a for loop that stops when Cancelled becomes true, and each sensor has an inner loop that ends with while (counts > 0 && !Cancelled). After both loops the method returns State.Completed. Two different endings therefore look the same: every sensor was emptied up to the cutoff, or somebody cancelled and the rest was never visited. The loop index i knows the difference, but it is lost when the method returns.

The Cancelled flag is not a substitute. It records that someone asked to stop, not how far the purge got. If it is set while the very last, empty batch of the last sensor is running, the purge is in fact finished although Cancelled is true. If it is set earlier, the flag says nothing about which sensors still hold old data. The caller needs the position in the list, and the most useful form of that is the remaining sensors themselves, since the class can already be given a list of sensors to purge.

The inner loop tells me exactly when a sensor is done. It ends either because the batch deleted nothing, or because Cancelled is true after a batch that did delete something. So after the loop I test counts <= 0, which is the opposite of the loop's own counts > 0, and only then record i + 1 as the number of finished sensors. Because the sensors are processed in order, one integer is enough, and the unfinished ones are everything after that many entries. I expose them as UnfinishedSensors, a new list built on each read, so that a caller who changes the result does not disturb m_Sensors.

I considered returning a different State for a cancelled run. That would change what existing callers receive, and code that treats State.Completed as the normal ending would probably misread it. Skipping finished sensors automatically on a second run is also tempting, but PerformOperation starts at index 0 today, and new data may have arrived for the earlier sensors in the meantime. An extra property leaves both behaviours alone and lets the caller decide.

Take three sensors A, B and C with 620, 40 and 10 old records. A needs batches of 500, 120 and 0, and B's first batch deletes 40. If Cancelled is set during that batch, the present code returns State.Completed and the caller learns nothing about B or C. With the change the return value is the same, but UnfinishedSensors holds B and C. B is listed although its 40 records are gone, because no empty batch has confirmed it; continuing with B costs one empty batch and is the safe answer. If Cancelled is set only during C's empty batch, counts is 0, the finished count becomes 3, and the list is empty.

An exception that leaves the loop through throw exception skips the recording step, so the failing sensor is the first entry in the list. Before any run, an operation created without sensors has no list yet, and there I return null instead of an empty list, because an empty list would claim that everything is done. The finished count is set back to 0 at the start of the loop phase, so a second run of the same instance does not report the first run's position.

Cancelled is meant to be set from another thread, so the same thread may well read the new property while the purge is running. I guard the count with its own lock object in the style already used for m_Cancelled. One thing still has to be checked: if the caller rolls back the session's transaction after a failure, the deletions are undone while the finished count stays, so such a caller should repeat the whole list.

A test should pin down the cancelled case above with B and C left in that order, the late cancel that yields an empty list, a normal run that yields an empty list, and an exception at the second sensor. It should also assert that the return value and the progress callbacks are unchanged, and that the property is null before the first run when no sensors were given.

@@ -4,7 +4,8 @@
  * deletes each one's data in batches of up to 500 until a batch deletes nothing. After each batch
  * it reports the batch count and the running total to an optional progress callback. The Cancelled
  * flag is guarded by a lock so another thread can set it, and it is checked before each sensor and
- * after each batch.
+ * after each batch. UnfinishedSensors lists the sensors that have not been purged to the end, so a
+ * purge that stopped early can be continued by a new operation for just those sensors.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,25 @@
 
     #region Properties
 
+    /// <summary>
+    /// The sensors, in purge order, whose data has not been purged to the end by the latest run.
+    /// The list is empty once every sensor is done. It is null if no sensor list was given and
+    /// PerformOperation has not loaded the sensors yet.
+    /// </summary>
+    public List <Sensor> UnfinishedSensors
+    {
+      get
+      {
+        lock (m_FinishedSensorsLock)
+        {
+          if (m_Sensors == null)
+            return null ;
+
+          return new List <Sensor> (m_Sensors.Skip (m_FinishedSensors)) ;
+        }
+      }
+    }
+
     public bool Cancelled
     {
       get
@@ -78,6 +98,12 @@
 
         // The loaded list is stored in m_Sensors, so a later run of the same instance reuses it.
         m_Sensors = new List <Sensor> (sensors);
+      }
+
+      // Every run starts again with the first sensor.
+      lock (m_FinishedSensorsLock)
+      {
+        m_FinishedSensors = 0 ;
       }
 
       int      total = 0 ;
@@ -127,6 +153,16 @@
           }
         }
         while (counts > 0 && !Cancelled) ;
+
+        // Only an empty batch proves that the sensor is done. After a cancelled batch that still
+        // deleted something, there may be more data left.
+        if (counts <= 0)
+        {
+          lock (m_FinishedSensorsLock)
+          {
+            m_FinishedSensors = i + 1 ;
+          }
+        }
       }
 
       return State.Completed;
@@ -143,6 +179,8 @@
     private          object               m_CancelledLock = new object();
     private          List <Sensor>        m_Sensors ;
     private          bool                 m_Cancelled = false ;
+    private readonly object               m_FinishedSensorsLock = new object();
+    private          int                  m_FinishedSensors = 0 ;
 
     #endregion
   }
